The boat's throttle handling is too crude. Only exactly -1 counts as reverse, so a partial or out-of-range reverse value such as -0.5 or -2 drives the boat forward at full speed. Any forward amount heads for full speed too. Reversing against the current motion is as slow as building speed. The last step can overshoot the top speed. The engine pitch also ignores the pitch the audio source starts with whenever sound is enabled.

Propulsion should follow the throttle's sign and size, with separate rates for accelerating, coasting and braking. Tiny inputs should count as none, and the boat should stop being driven when it is deactivated.

Right now the boat keeps a single float, accelerationDirection, which accelerate copies in unchanged and stop sets to zero. Each fixed step, handleAcceleration branches on it. Zero means decay toward rest. Exactly -1 means subtract acceleration times the step while currentSpeed is above -maxSpeed. Every other value falls into the else branch and adds speed while currentSpeed is below maxSpeed. The result is written into tempVelocity.x with the sign flipped and pushed onto mainBody.

The else branch is the core defect. Because only -1 is treated as reverse, accelerate(-0.5) lands in the forward branch. From rest with the defaults (maxSpeed 1, acceleration 1, 0.02 s steps), currentSpeed climbs by 0.02 each step toward 1, and mainBody's horizontal velocity goes negative. The boat therefore drives forward at full speed when asked to reverse gently. accelerate(-2) does the same. accelerate(0.3) ends at full forward speed too, because the magnitude is never used.

There are smaller problems in the same area. The less-than and greater-than checks test before stepping, so the final step can carry currentSpeed slightly past ±maxSpeed. The existing comment admits this. Throttling against the current motion uses the plain acceleration rate. Going from full forward to full reverse therefore takes 100 steps: 50 to shed the speed and 50 to build it again. maxSpeed and acceleration are private constants, so none of this can be tuned per boat. In onStart, initialEnginePitch is read from engineAudioSource only inside the sound-disabled branch. When sound is enabled, the pitch formula adds speed to a hard-coded 1, whatever pitch the source was set up with. That gets the audible case wrong and only adjusts the silent one.

I want to treat the stored value as a real throttle. accelerate will clamp its argument to -1..1 and treat anything whose magnitude is below a small dead zone as zero. The sign picks the direction and the magnitude scales the target. A helper computes the target speed: throttle times maxSpeed going forward, and throttle times maxSpeed times a reverse factor going backward. The reverse factor defaults to 1, so a full reverse aims for -1 exactly as before.

handleAcceleration then collapses to one Mathf.MoveTowards call from currentSpeed to that target, with a rate picked by a second helper. MoveTowards never passes its target, which removes the overshoot without any extra clamp. A target that moves with the throttle is simpler than keeping separate forward and backward branches and bolting magnitude onto each.

The rate helper chooses between three public rates. With no throttle it uses coastDeceleration, which defaults to 1 to match today's release behaviour. When currentSpeed and the target have opposite signs (their product is below zero), the throttle fights the motion and brakeDeceleration applies, with a default of 2. When both have the same sign but the boat is faster than the target, for example easing from full throttle to half, it also uses the coast rate, so lifting off feels like letting go rather than like accelerating. Otherwise plain acceleration applies. Using the product instead of Mathf.Sign avoids the trap that Sign(0) is 1. A zero target therefore never counts as opposing motion in one direction and as agreeing in the other.

The numbers work out as follows. From rest, accelerate(-0.5) now gives a target of -0.5 at the acceleration rate. Speed falls by 0.02 per step, reaches -0.5 after 25 steps and stays there, and mainBody's horizontal velocity is +0.5, which is backward. At full forward speed, accelerate(-1) gives a target of -1 with opposing signs. The brake rate removes 0.04 per step, so speed is near zero after about 25 steps, then builds at 0.02 per step for 50 more. That is roughly 75 steps instead of 100. Full forward from rest still adds 0.02 per step and reaches 1 after about 50 steps, but it now lands on exactly 1.

One edge is worth accepting. The step that crosses zero while braking is computed at the brake rate, so it can carry up to one brake step into the new direction. For example, 0.02 becomes -0.02 in a single step. Splitting that step at zero would add complexity for a difference of one fixed step.

Releasing still decays at 1 per second and MoveTowards stops exactly at zero, so the existing guarantee that release never flips the direction still holds. I keep the remark that y is never set. The vertical velocity is still zeroed every step, and changing that would alter how the boat sits in the scene, which is a separate question.

For engine sound, onStart will always read the source's pitch into initialEnginePitch, under the same null check that handleEngineSound uses. Muting stays inside the sound-disabled branch. getEngineSoundPitch will measure speed against the top speed for the current direction, clamp that share to 0..1, multiply it by a new pitch range and add the result to the initial pitch. The range defaults to 1, so a source at pitch 1 still gives 2 at full speed and 1 at rest. A top speed of zero returns the initial pitch instead of dividing by zero. That matters now that maxSpeed and the reverse factor are editable.

onDeactivateVehicle will also clear the throttle. FixedUpdate keeps running whether or not the boat is active. Whoever switches vehicles probably calls stop already, but if not, a held throttle would keep driving an uncontrolled boat. Clearing it here means the boat coasts to a stop when control moves elsewhere. The class header comment and the field comments need rewording, because they describe a direction flag rather than a throttle.

Callers see three kinds of change. Partial and out-of-range throttle values now behave according to their sign and size. Values below 0.05 do nothing. Reversing brakes faster. Any caller that drives backward with exactly -1 still sees mainBody's horizontal velocity become positive and grow toward 1. The test that checks the boat's velocity.x is positive after driving keeps working as long as it uses a negative throttle of meaningful size. The new public fields have defaults, so existing scenes only gain inspector values.

Tests should pin down several cases. accelerate(-0.5) from rest settles at currentSpeed -0.5 with positive horizontal velocity. accelerate(2) settles at exactly 1. accelerate(0.01) leaves the boat at rest. Full forward followed by full reverse reaches zero at the brake rate. Deactivating while throttled decays speed to zero. The engine pitch equals the source's starting pitch at rest, even with sound enabled.

@@ -2,9 +2,9 @@
  * Drives a boat by setting its body's horizontal velocity directly instead of using wheel motors,
  * and moves two arm hinges from the digital controller. BaseVehicle's Awake creates the engine
  * audio and then calls onAwake, which copies the arm motors. Update calls onUpdate to retune the
- * engine pitch, while FixedUpdate ramps currentSpeed toward the direction stored by accelerate or
- * stop. The arm sound only starts or stops when armAudioPlaying changes, so repeated controller
- * events do not restart it.
+ * engine pitch, while FixedUpdate moves currentSpeed toward the speed asked for by the throttle
+ * that accelerate stores (stop clears it). The arm sound only starts or stops when armAudioPlaying
+ * changes, so repeated controller events do not restart it.
  */
 using UnityEngine;
 
@@ -21,12 +21,23 @@
 	private JointMotor2D armJoint1Motor, armJoint2Motor;
 	private bool armAudioPlaying = false;
 
-	private float accelerationDirection = 0; // 0 - no action, -1 - backward, 1 - forward
+	/// <summary>
+	/// Throttle stored by accelerate, clamped to -1..1. The sign picks the direction (negative is
+	/// backward) and the magnitude scales the speed the boat heads for, so half throttle aims for
+	/// half of the top speed. Zero means no throttle and the boat coasts to a stop.
+	/// </summary>
+	private float accelerationDirection = 0;
 
 	public Rigidbody2D mainBody;
 
-	private float maxSpeed = 1; // maximum speed that vehicle can get
-	private float acceleration = 1; // speed by which vehicle gaines speed in one second
+	public float maxSpeed = 1; // maximum forward speed that vehicle can get
+	[Range(0f, 1f)]
+	public float reverseSpeedFactor = 1; // share of maxSpeed that can be reached going backward
+	public float acceleration = 1; // speed by which vehicle gaines speed in one second
+	public float coastDeceleration = 1; // speed lost in one second without throttle or when easing off
+	public float brakeDeceleration = 2; // speed lost in one second when the throttle opposes the motion
+	public float throttleDeadZone = 0.05f; // throttle below this magnitude counts as no throttle
+	public float enginePitchRange = 1; // pitch added on top of the initial pitch at full speed
 
 	private Vector2 tempVelocity = new Vector2 (0, 0);
 	private float initialEnginePitch =  1; // initial pitch is used to determine desired pitch by charging rpm of engine
@@ -37,12 +48,14 @@
 
 	}
 	public override void onStart() {
+		// The starting pitch is always taken from the engine source, so the speed-based pitch
+		// builds on whatever the source is set up with.
+		if (engineAudioSource != null) {
+			initialEnginePitch = engineAudioSource.pitch;
+		}
 		if (GameManager.getInstance.SETTING_SOUND_ENABLED == false) {
 			engineAudioSource.mute = true;
 			armAudioSource.mute = true;
-			// The starting pitch is read from the engine source only when sound is off; otherwise
-			// this field keeps its default of 1.
-			initialEnginePitch = engineAudioSource.pitch;
 		}
 	}
 
@@ -79,30 +92,15 @@
 	}
 
 	/// <summary>
-	/// With maxSpeed and acceleration both 1 and a fixed step of 0.02 s, holding forward adds 0.02
-	/// per step and reaches 1 after about 50 steps. The less-than check lets the last step
-	/// overshoot slightly. Any nonzero direction other than -1 counts as forward.
+	/// Each fixed step moves currentSpeed toward the speed the throttle asks for and never past it.
+	/// With the default values and a fixed step of 0.02 s, full forward throttle adds 0.02 per step
+	/// and settles at exactly 1 after about 50 steps. On release the speed decays to zero and stops
+	/// there, so it never crosses into the opposite direction.
 	/// </summary>
 	private void handleAcceleration () { // current velocity is changed gradually by calculating it in time
-		if (accelerationDirection != 0) {
-			if (accelerationDirection == -1) {
-				if (currentSpeed > -maxSpeed) {
-					currentSpeed -= acceleration * Time.deltaTime;
-				}
-			} else {
-				if (currentSpeed < maxSpeed) {
-					currentSpeed += acceleration * Time.deltaTime;
-				}
-			}
-		} else {
-			// On release the speed decays toward zero and is clamped there by Max or Min, so it
-			// never crosses into the opposite direction.
-			if (currentSpeed > 0) {
-				currentSpeed = Mathf.Max(currentSpeed - acceleration * Time.deltaTime, 0);
-			} else {
-				currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, 0);
-			}
-		}
+		float targetSpeed = getTargetSpeed ();
+		float rate = getSpeedChangeRate (targetSpeed);
+		currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, rate * Time.deltaTime);
 
 		// The y component is never set, so every step also sets the body's vertical velocity to
 		// zero.
@@ -110,6 +108,33 @@
 		mainBody.velocity = tempVelocity;
 	}
 
+	// speed the boat heads for with the present throttle
+	private float getTargetSpeed () {
+		if (accelerationDirection == 0) {
+			return 0;
+		}
+		if (accelerationDirection < 0) {
+			return accelerationDirection * maxSpeed * reverseSpeedFactor;
+		}
+		return accelerationDirection * maxSpeed;
+	}
+
+	// how fast currentSpeed may change in one second on its way to targetSpeed
+	private float getSpeedChangeRate (float targetSpeed) {
+		if (accelerationDirection == 0) {
+			return coastDeceleration;
+		}
+		// throttle pointing against the present motion brakes the boat
+		if (currentSpeed * targetSpeed < 0) {
+			return brakeDeceleration;
+		}
+		// easing off the throttle in the same direction slows the boat like coasting
+		if (Mathf.Abs (currentSpeed) > Mathf.Abs (targetSpeed)) {
+			return coastDeceleration;
+		}
+		return acceleration;
+	}
+
 	public override void onUpDownControllerChanged (float y) {
 
 	}
@@ -120,7 +145,12 @@
 
 
 	public override void accelerate (float accelerateDirection) {
-		this.accelerationDirection = accelerateDirection;
+		// The throttle is clamped to -1..1, and values inside the dead zone count as no throttle.
+		float throttle = Mathf.Clamp (accelerateDirection, -1f, 1f);
+		if (Mathf.Abs (throttle) < throttleDeadZone) {
+			throttle = 0;
+		}
+		this.accelerationDirection = throttle;
 	}
 
 	public override void stop () {
@@ -137,6 +167,10 @@
 
 	public override void onDeactivateVehicle () {
 		base.onDeactivateVehicle ();
+		// The throttle is dropped as well, so the boat coasts to a stop instead of driving on while
+		// another vehicle is controlled.
+		this.accelerationDirection = 0;
+
 		// Both arm motors are set to zero speed so the arms stop being driven once another vehicle
 		// takes control.
 		armJoint1Motor.motorSpeed = 0;
@@ -162,8 +196,13 @@
 
 	// desired engoine sound pitch
 	private float getEngineSoundPitch () {
-		// At full speed 1 with an initial pitch of 1 the result is 2; at rest it is the initial
+		// The pitch rises with the share of the top speed in the present direction: at full speed
+		// with the default range of 1 it is the initial pitch plus 1; at rest it is the initial
 		// pitch.
-		return (Mathf.Abs(currentSpeed) / maxSpeed) + initialEnginePitch;
+		float topSpeed = currentSpeed < 0 ? maxSpeed * reverseSpeedFactor : maxSpeed;
+		if (topSpeed <= 0) {
+			return initialEnginePitch;
+		}
+		return Mathf.Clamp01 (Mathf.Abs (currentSpeed) / topSpeed) * enginePitchRange + initialEnginePitch;
 	}
 }
